The order part of the building tutorial always points at the second order in the list, although the building it runs on can already be chosen by the caller. We want the caller to be able to choose which order those four steps explain, so the tutorial can use whichever order suits the building. If nobody chooses, the second order must still be used, with the same highlights, texts and arrows as today. The four steps must never be split between two orders: a choice made while one of them is active is refused, and the caller is told so.

Steps 8 to 11 of this guide walk the player through one order. Step 8 marks its GoSelect object, step 9 the whole item, step 10 its ImgType and step 11 its trStar. All four reach the item through OrderItems[1], a literal repeated in four places, and the comment in step 8 admits the consequence: the list must hold at least two items.

That sits oddly beside the way the building is handled. TerrainIndex defaults to 1 and SetBuildIndex replaces it, and I know that both the terrain building module and the main dialog use that call to pick the building before the guide starts. So the guide can be aimed at any building, yet inside that building it insists on the second order. If a first or third order would explain the screen better, nothing short of changing four literals gets the player there.

The need is therefore one value that the four steps share and a way for a caller to set it. I give it the default 1, so a program that never touches it indexes exactly the element it indexes today. The existing calls to SetBuildIndex, NextGuide, IsStayGuide and CloseOtherPage keep their signatures, and none of them has to learn about the new choice.

The obvious shortcut is to copy TerrainIndex and make the new value a public field. I decide against it for two reasons. A public field can be written at any moment, which matters for the next point. Also, I know that the guide module turns this guide into JSON and protobuf, and a new public member could probably slip into the saved form, depending on how that conversion picks members. A private field is the safer shape, and the choice is something a caller makes for a run, not something the save needs to carry.

The timing matters because the four steps describe one order between them. Step 9 marks the whole item without a talk tip, and that is probably where the player taps it to select it. If the index changed from 1 to 0 after that, step 10 would explain the type icon of an order the player has not picked, and step 11 would follow it there. So I refuse a new choice while the guide is active and Step is anywhere from 8 to 11, both ends included.

I consider redrawing instead, by running the current step again after the index changes. At step 8 that would be harmless, but at step 10 or 11 it would mark a different item without going back through step 9. Sending the guide back a step to repair this would change how it progresses, which is far more than a choice of order should do. Refusing is simpler, and returning a bool lets the caller know whether the choice is in force.

Before step 8 the choice is free, and the last one made wins. From step 12 on it is accepted again; the order steps are over by then, so it only matters if the guide is run again. When the guide is not active the choice is always accepted, even if Step happens to stand at 9, because no highlight is being shown for the player to lose track of.

Since the same four cases have to change anyway, I also look at their bodies. Each takes a GameObject, asks GetUGUIPos for its position, reads sizeDelta, shows BlackRectTipMask with 30 added to both width and height, and places an arrow with the argument 3. Steps 8, 10 and 11 additionally pass true to the mask and show a talk tip between the mask and the arrow. Step 9 passes false and shows no tip. In other words, the flag and the tip always go together.

That lets one private method take the target and an optional talk entry. It passes true to the mask exactly when an entry is given, shows the entry after the mask, and draws the arrow last, so the sequence of calls for each step is unchanged. I keep it to the order steps and do not pull the other highlight steps into it. They do not read the order index, and touching them would widen the change without serving it. The optional entry relies on EnumDialog being an enum, which its name and its use say it is.

An example with the default shows that nothing moves. Say the second order's GoSelect is 200 wide and 80 high. At step 8 the present lines read OrderItems[1], show a hole of 230 by 110 with the flag true, show g29_32 and put an arrow on the object. With the new lines orderIndex is 1, the same element is read, the hole is again 230 by 110, the entry is present so the flag is true, and the tip and arrow follow in the same order.

Now take a caller that chooses 0 while the guide stands at step 7. Today there is no way to express that, and step 8 marks the second order regardless. Under the new lines the call returns true and steps 8, 9, 10 and 11 all read OrderItems[0]. If the same call comes for the first time at step 9, it returns false, orderIndex stays 1, and steps 10 and 11 carry on with the second order that step 9 is already marking.

An index with no item behind it still fails when step 8 reads the list, just as a list with a single item does today. I do not check the range when the choice is made, because OrderItems belongs to the order content of the processing dialog, and that dialog is probably not open yet when a caller picks the order. Quietly falling back to another order would also hide a wrong choice. Instead I state the condition in the description of the parameter and in the comment at step 8.

Two comments would become untrue and have to change along with the code. The label of step 8 says in Chinese that the second order is selected; it should say that the chosen order is, with the second as default. The note below it says the list must hold at least two items, which only holds for the default, so it should speak of an item at the chosen position. I also mention there that the choice is locked for these four steps, since that is where a reader would wonder about it.

A test should pin the default first: with no choice made, each of the four steps marks the matching part of OrderItems[1], and only step 9 goes without a talk tip. It should then choose 0 before step 8 and follow all four steps on the first item. The boundaries deserve their own cases: accepted at 7, refused at 8 and at 11, accepted at 12, and accepted at 9 when the guide is inactive. What still has to be checked in the running game is that the commit step after these works with an order other than the second; it probably depends on which item the player has selected.

@@ -37,6 +37,20 @@
         /// runs, or the default of 1 is used.
         /// </summary>
         public int TerrainIndex = 1;
+
+        /// <summary>
+        /// First and last of the steps that explain one order. SetOrderIndex is refused from the
+        /// first to the last of them, both included.
+        /// </summary>
+        private const int FirstOrderStep = 8;
+        private const int LastOrderStep = 11;
+
+        /// <summary>
+        /// Position in OrderItems, counted from 0, of the order that steps 8 to 11 point at. The
+        /// default of 1 is the second order. It is private so that it can only change through
+        /// SetOrderIndex.
+        /// </summary>
+        private int orderIndex = 1;
 
 
         public Guide29()
@@ -158,42 +172,28 @@
                     BlackRectTipMask.Show(_18_7, _19.x + 30, _19.y + 30);
                     TipsManager.Ins.InitArrowUI(_17_7.transform, 3);
                     break;
-                case 8://选中订单第二个，并提示各部分含义
-                    CloseOtherPage();
-                    // Steps 8 to 11 all point at parts of the second order in OrderItems, so the
-                    // list must hold at least two items.
-                    var _18_8 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[1].GoSelect.gameObject;
-                    var _19_2 = GetUGUIPos(_18_8);
-                    var _20_2 = _18_8.transform.rectTransform().sizeDelta;
-                    BlackRectTipMask.Show(_19_2, _20_2.x + 30, _20_2.y + 30, true);
-                    GuideTalkTip.Show(GuideTalkTip.EnumDialog.g29_32);
-                    TipsManager.Ins.InitArrowUI(_18_8.transform, 3);
+                case 8://选中指定订单(默认第二个)，并提示各部分含义
+                    CloseOtherPage();
+                    // Steps 8 to 11 all point at parts of the order at orderIndex in OrderItems, so
+                    // the list must hold an item there. SetOrderIndex is refused during these
+                    // steps, which keeps all four on the same order.
+                    var _18_8 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[orderIndex].GoSelect.gameObject;
+                    ShowOrderHighlight(_18_8, GuideTalkTip.EnumDialog.g29_32);
                     break;
                 case 9:
                     CloseOtherPage();
-                    var _18_8_2 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[1].gameObject;
-                    var _19_2_2 = GetUGUIPos(_18_8_2);
-                    var _20_2_2 = _18_8_2.transform.rectTransform().sizeDelta;
-                    BlackRectTipMask.Show(_19_2_2, _20_2_2.x + 30, _20_2_2.y + 30, false);
-                    TipsManager.Ins.InitArrowUI(_18_8_2.transform, 3);
+                    var _18_8_2 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[orderIndex].gameObject;
+                    ShowOrderHighlight(_18_8_2);
                     break;
                 case 10:
                     CloseOtherPage();
-                    var _18_8_2_2 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[1].ImgType.gameObject;
-                    var _19_7 = GetUGUIPos(_18_8_2_2);
-                    var _20_7 = _18_8_2_2.transform.rectTransform().sizeDelta;
-                    BlackRectTipMask.Show(_19_7, _20_7.x + 30, _20_7.y + 30, true);
-                    GuideTalkTip.Show(GuideTalkTip.EnumDialog.g29_33);
-                    TipsManager.Ins.InitArrowUI(_18_8_2_2.transform, 3);
+                    var _18_8_2_2 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[orderIndex].ImgType.gameObject;
+                    ShowOrderHighlight(_18_8_2_2, GuideTalkTip.EnumDialog.g29_33);
                     break;
                 case 11:
                     CloseOtherPage();
-                    var _18_8_2_3 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[1].trStar.gameObject;
-                    var _19_7_2 = GetUGUIPos(_18_8_2_3);
-                    var _20_7_2 = _18_8_2_3.transform.rectTransform().sizeDelta;
-                    BlackRectTipMask.Show(_19_7_2, _20_7_2.x + 30, _20_7_2.y + 30, true);
-                    GuideTalkTip.Show(GuideTalkTip.EnumDialog.g29_34);
-                    TipsManager.Ins.InitArrowUI(_18_8_2_3.transform, 3);
+                    var _18_8_2_3 = TerrainBuildingProcessingDialog.Ins.OrderContent.OrderItems[orderIndex].trStar.gameObject;
+                    ShowOrderHighlight(_18_8_2_3, GuideTalkTip.EnumDialog.g29_34);
                     break;
                 case 12://点击提交
                     CloseOtherPage();
@@ -324,6 +324,42 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Marks one part of the chosen order with the mask and an arrow. With a talk entry, the
+        /// mask's last argument is true and the entry is shown too. Without one it is false.
+        /// </summary>
+        private void ShowOrderHighlight(GameObject target, GuideTalkTip.EnumDialog? talk = null)
+        {
+            var pos = GetUGUIPos(target);
+            var size = target.transform.rectTransform().sizeDelta;
+            BlackRectTipMask.Show(pos, size.x + 30, size.y + 30, talk.HasValue);
+            if (talk.HasValue)
+            {
+                GuideTalkTip.Show(talk.Value);
+            }
+            TipsManager.Ins.InitArrowUI(target.transform, 3);
+        }
+
+        /// <summary>
+        /// Chooses the order that steps 8 to 11 explain. For example, SetOrderIndex(0) at step 7
+        /// makes them use the first order, while the same call at step 9 changes nothing and
+        /// returns false.
+        /// </summary>
+        /// <param name="i">
+        /// Position in OrderItems, counted from 0. The list must hold an item there by step 8.
+        /// </param>
+        /// <returns>True if the choice was taken, false if an order step is active.</returns>
+        public bool SetOrderIndex(int i)
+        {
+            if (IsActive && Step >= FirstOrderStep && Step <= LastOrderStep)
+            {
+                return false;
+            }
+
+            orderIndex = i;
+            return true;
+        }
+
         public void SetBuildIndex(int i)
         {
             TerrainIndex = i;
